The Morse and Password fixture only ever plays one kind of bomb: five Morse modules next to five Password modules. When a seeded case fails, nothing tells us which of the two modules the bot struggles with, and no seeded case asks for a bomb filled with a single kind. Please add seeded coverage for full ten-module bombs of Morse alone and of Password alone, over the same ten seeds, with enough time on the clock for the slower kind. The mixed missions should keep their contents, time limit and place at the front of the list.

The fixture builds a single mission shape. Its generator setting holds two pools with a Count of 5, one naming Morse and one naming Password, under a TimeLimit of 300f. GetTestCases looks up TestPassCustomMission and adds it ten times, with Arg running from 0 to 9. The seed varies what the generator does with those pools, but never the proportion of module kinds, because both pools are fixed inside the method.

That makes a failure hard to read. If the case for seed 3 ends with a strike or an exploded bomb, either module could be responsible, and the nine sibling cases share the same mix, so comparing them does not separate the two. A bomb made of one kind answers that question directly: if the Morse bombs fail while the Password bombs pass, the search starts in the right half. It also makes the bot repeat one module's procedure ten times in a round instead of five.

The mission literal is already close to what I need. The only things that differ between the three shapes are the type named by each pool and the time limit. So I turn the body of the present test into a private iterator, PlayMission, which takes the seed, the two types and the limit, and I leave three small public methods that each choose those values. Copying the whole literal into two more tests would work as well, but it would leave three copies of the start, solve and check sequence to keep in step.

I also consider passing module counts and giving the unwanted kind a count of zero. That depends on how the generator treats an empty pool, which I would have to check. Naming the same type in both pools keeps every Count at 5, so each bomb still has ten modules and probably the same overall size. Two pools with the same type should be ordinary input for the generator, though a first run should confirm it.

The clock needs thought. In the mixed mission, the bot has to get through five Morse and five Password modules in 300 seconds. If it can do that, five modules of either kind take no more than 300 seconds, so ten of that kind should fit in about 600. I therefore give both single-kind missions 600f. Keeping 300f could make a slow but correct solver fail for a reason that has nothing to do with accuracy, and the strike check is the point of this fixture. The mixed mission stays at 300f so that its present demand on speed is not relaxed.

How the public methods reach the shared iterator matters. I have them return the IEnumerator from PlayMission directly instead of yielding it from an iterator of their own. Whoever invokes the test then steps through the very sequence that contains the checks, just as today. With a nested iterator, a failed check would surface one level down, and depending on how the runner drives coroutines it might not be tied to the case. Returning the object avoids that question.

The reflection lookup shapes the case list. Each entry carries one Arg, so one method with both a seed and a type would not fit the existing form without packing values together. Three methods with a single int parameter fit it as it stands. They have to be public, since GetMethod with only a name finds public members, and the names in the array have to match them exactly. A mismatch would put null into MethodInfo, and the comment there continues to warn about it.

Order is worth keeping deliberate. I loop over the method names on the outside and the seeds on the inside, so all ten mixed cases come first, then ten Morse, then ten Password, and then whatever the base class returns. Putting the seed loop outside would interleave the kinds, which makes a list of results harder to scan and moves the mixed cases away from their current positions.

Taking positions in the list from zero, position 3 today is TestPassCustomMission with Arg 3, and position 10 is the first base case if there is one. Afterwards position 3 is the same method with the same Arg, position 13 is the Morse-only mission with seed 3, position 23 is the Password-only mission with seed 3, and the base cases begin at position 30. For seed 3 the mixed call still yields pools of Morse and Password with 300f, while the Morse call yields two Morse pools with 600f.

The cost is running time. The fixture goes from ten seeded rounds to thirty, and the new rounds may each last longer than a mixed one. I accept that because using the same seeds for each kind keeps the coverage even. If the runner imposes its own limit per case, it still has to be checked against the 600 second clock.

The comments need to follow. The header describes one mission shape and ten cases, the note above the base cases speaks of ten seeded ones, and the note in the first pool promises five Morse and five Password. All three would become false, so I reword them. What the new cases should pin down is what the header already states for the mixed ones: every bomb is defused with no strikes, whichever kind fills it.

@@ -1,7 +1,8 @@
 /*
- * Builds custom missions that hold only Morse and Password modules and checks that each one is
- * defused with no strikes, across ten seeds. GetTestCases adds ten cases that call
- * TestPassCustomMission through reflection, each passing its loop index as the seed, and then
+ * Builds custom missions that hold Morse and Password modules, Morse modules alone or Password
+ * modules alone, and checks that each one is defused with no strikes, across ten seeds per kind.
+ * GetTestCases adds ten cases for each of TestPassCustomMission, TestPassMorseMission and
+ * TestPassPasswordMission through reflection, each passing its loop index as the seed, and then
  * appends the cases the base class returns. Setup and Teardown return the bot to the setup room
  * around the tests. Each case waits for Gameplay, solves the bomb, then waits for PostGame before
  * checking the result.
@@ -29,25 +30,52 @@
         public override List<TestCase> GetTestCases()
         {
             var testCases = new List<TestCase>();
-            // The method is looked up by name, so renaming TestPassCustomMission makes GetMethod
-            // return null.
-            var methodInfo = this.GetType().GetMethod("TestPassCustomMission");
-            // Seeds run from 0 through 9, and each index becomes the int argument of one case.
-            for (var i = 0; i < 10; i++)
+            // The methods are looked up by name, so renaming one of them makes GetMethod return
+            // null.
+            var methodNames = new[]
             {
-                testCases.Add(new TestCase
+                "TestPassCustomMission",
+                "TestPassMorseMission",
+                "TestPassPasswordMission"
+            };
+            foreach (var methodName in methodNames)
+            {
+                var methodInfo = this.GetType().GetMethod(methodName);
+                // Seeds run from 0 through 9, and each index becomes the int argument of one case.
+                for (var i = 0; i < 10; i++)
                 {
-                    MethodInfo = methodInfo,
-                    Arg = i
-                });
+                    testCases.Add(new TestCase
+                    {
+                        MethodInfo = methodInfo,
+                        Arg = i
+                    });
+                }
             }
-            // The base cases come after the ten seeded ones in the returned list.
+            // The base cases come after the thirty seeded ones in the returned list.
             testCases.AddRange(base.GetTestCases());
             return testCases;
         }
 
         // Test passes repeatedly for many seeds.
         public IEnumerator TestPassCustomMission(int seed)
+        {
+            return PlayMission(seed, ComponentTypeEnum.Morse, ComponentTypeEnum.Password, 300f);
+        }
+
+        // Ten modules of one kind get twice the time of the mixed mission, which holds five.
+        public IEnumerator TestPassMorseMission(int seed)
+        {
+            return PlayMission(seed, ComponentTypeEnum.Morse, ComponentTypeEnum.Morse, 600f);
+        }
+
+        public IEnumerator TestPassPasswordMission(int seed)
+        {
+            return PlayMission(seed, ComponentTypeEnum.Password, ComponentTypeEnum.Password, 600f);
+        }
+
+        // The tests return this iterator itself rather than yielding it, so whoever runs a test
+        // steps straight through the checks at the end.
+        private IEnumerator PlayMission(int seed, ComponentTypeEnum firstType, ComponentTypeEnum secondType, float timeLimit)
         {
             SceneManager sceneManager = SceneManager.Instance;
             // The mission is started through SceneManager rather than the bot and is not yielded,
@@ -60,10 +88,10 @@
                 {
                     new ComponentPool
                     {
-                        // The two pools of five give ten modules in total, five Morse and five
-                        // Password, with no mod types.
+                        // The two pools of five give ten modules in total, with no mod types. Both
+                        // pools name the same type when the bomb holds a single kind.
                         Count = 5,
-                        ComponentTypes = new List<ComponentTypeEnum> { ComponentTypeEnum.Morse },
+                        ComponentTypes = new List<ComponentTypeEnum> { firstType },
                         ModTypes = new List<string>
                         {
                         }
@@ -71,13 +99,13 @@
                     new ComponentPool
                     {
                         Count = 5,
-                        ComponentTypes = new List<ComponentTypeEnum> { ComponentTypeEnum.Password },
+                        ComponentTypes = new List<ComponentTypeEnum> { secondType },
                         ModTypes = new List<string>
                         {
                         }
                     },
                 },
-                    TimeLimit = 300f,
+                    TimeLimit = timeLimit,
                 }
             }, seed);
 
